The default column layout is only reachable once: it is built when the settings file does not exist yet, and never again. If a column's Width or Index is missing or empty in the file, for example in a file written before a column set existed, the grids get nothing for it. A user who has dragged columns into a bad arrangement, possibly with two columns sharing a position, has no way back except deleting the file. Empty values should be filled from the defaults when the file is loaded, and callers should be able to reset one grid's column set.

Today the defaults for all three column sets live inside CreateConfigFile as a local clsPostavke object. They are serialized straight to disk and thrown away. The constructor calls CreateConfigFile only when File.Exists(configFile) is false, and then reads the file back with DeserializeFromXML. Once the file exists, nothing in the class can produce a default value again. Every width and position the program ever sees comes either from the file or from the save methods.

That leaves two gaps, and both come from the same cause. The first is a file that deserializes fine but lacks values. XmlSerializer builds the object through its constructor and then assigns only the elements it finds. A column element that is missing, or present without its Width or Index, leaves whatever the constructor put there, which is probably null. The program reads these values as plain strings, for example ColumnsPodnapisi.ColumnUploadDate.Index and ColumnsPodnapisi.ColumnUploader.Width when populating the grid, so an empty value probably reaches the grid as no value at all. The second gap is recovery. The position helper stores whatever it is given, and its own comment says two columns can end up with the same index. Once that is saved, the only way back to a sane layout is to delete the file by hand.

My fix is to make the default layout a value the class can build at any time. CreateConfigFile's body becomes a private builder that returns the filled clsPostavke instead of serializing it. CreateConfigFile keeps its job of writing the first file by passing the builder's result to SerializeToXML, and keeps the comment about sharing the writer with SaveSettings. The builder keeps the local variable named postavke. That way all the existing default assignments, and their comments about the classic, web and third sets, stay correct word for word, and there is still exactly one place where the default numbers are written.

On top of that builder I add two things. One is a fill step that runs right after deserialization in the constructor. For every column of every set, it replaces an Index or Width that is null, empty or only white space with the default from a freshly built object. A small static helper makes that decision per value. I considered checking for the whole set being absent and swapping it in wholesale, but that does not fit how XmlSerializer behaves. The set and column objects are probably created by the clsPostavke constructor, since the builder assigns straight into postavke.ColumnsWindowClassic.ColumnTitle on a brand new object with no other setup. So what goes missing in practice is individual strings, not objects, and filling per value covers both a missing set and a single emptied column.

I keep the fill deliberately narrow. It does not look at duplicate or out-of-range indices, and it does not try to parse widths. Positions are written one column at a time by the main window, and a test writes a single position and saves. A load-time check for duplicates could therefore throw away a layout the user is still building, or one that the grids handle anyway. Values that are present are kept exactly as stored, including widths written with a comma by the culture-sensitive ToString in the width helpers. Changing how those strings look is not part of this task, and existing files rely on them.

The other addition is a public method that restores one grid's column set. It takes the same GridType as SpremiSirinuStupaca and SpremiRasporedStupaca and routes the same way. PodnapisiGrid resets ColumnsPodnapisi. TitloviGrid refreshes _style from xmlPostavke.Style and resets ColumnsWindowClassic when the style is "Classic", or ColumnsWindowWeb when it is "WebBased". Any other GridType, or any other style, changes nothing. I reuse the exact, case-sensitive Equals comparisons of the titles helpers so that a save and a reset always agree on which set is current. Resetting both titles sets at once would quietly discard the layout of the style the user is not looking at, so I leave that alone.

The reset replaces the set object on _postavke with the set from a freshly built default object, rather than copying fourteen or twenty strings across. Those set members must be writable, because XmlSerializer only round-trips public members it can assign, and these sets do come back from the file. The clsPostavke object itself is never replaced. Anything that took it from the Postavke getter, as the RSS code does, still sees the reset through the same reference. Something holding a reference to an individual set object would keep the old one. As far as I know, callers always go through Postavke down to the column each time, but that is worth a check when the main window gains a reset action.

Neither addition touches the disk. That matches the rest of the class, whose SaveSettings comment already says changes stay in memory until it runs. Values filled on load are written the next time SaveSettings runs, which is when the main window saves anyway. The reset needs a SaveSettings call afterwards, the same as a width change does.

Here is an example of the fill. Take a file whose ColumnsPodnapisi holds an Uploader column with Index "4" but no Width element. Under the present lines, Postavke.ColumnsPodnapisi.ColumnUploader.Width is whatever the constructor left, probably null, and the grid gets no width for that column. Under the new lines the same file yields Index "4" and Width "100", the default the builder assigns. A column whose Width was stored as "87,35" keeps "87,35", because it is not empty.

Here is an example of the reset. Start from the defaults and call SpremiRasporedStupaca("ColumnUploader", 1, GridType.PodnapisiGrid). Uploader and FPS now both carry Index "1", and today nothing can undo that short of editing the file. After resetting PodnapisiGrid, Uploader is back at "4" with width "100", FPS at "1", and Title at "0" with width "300". The classic and web sets are untouched.

There are some edge cases around start-up. The fill runs inside the static initializer, like the deserialization before it. If a set or column object were somehow null, for instance through an explicit nil in the XML, the resulting exception would surface as a TypeInitializationException, just as a malformed file does today. For a freshly created file the fill finds nothing empty and changes nothing. AppVersion is neither filled nor reset. It is still stamped only by the builder for a new file and by SaveSettings.

Nothing existing changes for a complete file. The save methods, their routing, their rounding and their string formats stay as they are. The singleton and the file path are untouched. The header comment of the file and the constructor's summary need to mention the fill and the reset, and the CreateConfigFile summary needs to say it writes defaults it obtains from the builder. The _style comment stays true, because the reset sets _style itself before comparing it, just as the dispatchers do.

A test should pin down several things. A Width or Index emptied in the file comes back as the default after loading, and a present but odd value survives unchanged. Resetting PodnapisiGrid after a position change restores the default indices and widths of that set only. Resetting TitloviGrid touches only the set matching the current style. Resetting with an unknown GridType changes nothing. Finally, a reset followed by SaveSettings leaves the default layout in the file with the current assembly version stamped.

@@ -1,11 +1,13 @@
 /*
  * Keeps the column layout of three column sets in one settings object that lives in an XML file
  * beside the program and is loaded once through a lazily created singleton. On first access the
- * file is created with a default layout if it does not exist, then read back into _postavke. The
- * public save methods take a column name, a width or position and a grid type, route to a per-grid
- * helper and overwrite a single Width or Index string in memory. For the titles grid, the current
- * display style picks between the classic and web column sets. Nothing reaches disk until
- * SaveSettings writes the whole object back.
+ * file is created with a default layout if it does not exist, then read back into _postavke, and
+ * any Width or Index the file leaves empty is filled from that same default layout. The public
+ * save methods take a column name, a width or position and a grid type, route to a per-grid
+ * helper and overwrite a single Width or Index string in memory; a grid's whole column set can
+ * also be put back to its defaults. For the titles grid, the current display style picks between
+ * the classic and web column sets. Nothing reaches disk until SaveSettings writes the whole
+ * object back.
  */
 #region using directives
 using System;
@@ -76,8 +78,9 @@
 
         /// <summary>
         /// The file is read here, on first access to Instanca, after the default layout is written
-        /// when there is no file yet; if it is malformed the exception escapes the static
-        /// initializer and surfaces as a TypeInitializationException on every later access.
+        /// when there is no file yet, and its empty values are then filled from the defaults; if it
+        /// is malformed the exception escapes the static initializer and surfaces as a
+        /// TypeInitializationException on every later access.
         /// </summary>
         private clsGridSettings()
         {            
@@ -86,6 +89,7 @@
                 CreateConfigFile();
             }
             _postavke = DeserializeFromXML(configFile);
+            DopuniPrazneVrijednosti();
         }
 
         /// <summary>
@@ -112,10 +116,22 @@
         }
 
         /// <summary>
-        /// Builds the default layout and writes it as the file's first content; the constructor
-        /// then reads this file straight back rather than keeping these objects.
+        /// Writes the default layout as the file's first content; the constructor then reads this
+        /// file straight back rather than keeping these objects.
         /// </summary>
         private void CreateConfigFile()
+        {
+            // The defaults go through the same writer as SaveSettings, so a freshly created file
+            // has the same shape as one produced by a later save.
+            SerializeToXML(KreirajZadanePostavke());
+        }
+
+        /// <summary>
+        /// Builds a fresh object holding the default layout of all three column sets; it is the
+        /// single source of defaults for the new file, for filling empty values on load and for
+        /// restoring a grid's column set.
+        /// </summary>
+        private clsPostavke KreirajZadanePostavke()
         {
             clsPostavke postavke = new clsPostavke();
             postavke.AppVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -200,9 +216,7 @@
             postavke.ColumnsPodnapisi.ColumnRating.Width = "150";
             #endregion
 
-            // The defaults go through the same writer as SaveSettings, so a freshly created file
-            // has the same shape as one produced by a later save.
-            SerializeToXML(postavke);
+            return postavke;
         }
 
         /// <summary>
@@ -241,6 +255,132 @@
                 clsPostavke post=(clsPostavke)deserializer.Deserialize(tr);
                 return post;
             }
+        }
+
+        /// <summary>
+        /// Fills every Index and Width that the loaded file leaves empty with the matching default,
+        /// so a file written before a column or column set existed, or one with an emptied value,
+        /// still gives every column a position and a width; values that are present are kept as
+        /// they are, even when they duplicate another column's position.
+        /// </summary>
+        private void DopuniPrazneVrijednosti()
+        {
+            clsPostavke zadano = KreirajZadanePostavke();
+
+            // Classic set, all ten columns.
+            _postavke.ColumnsWindowClassic.ColumnTitle.Index =
+                Dopuni(_postavke.ColumnsWindowClassic.ColumnTitle.Index, zadano.ColumnsWindowClassic.ColumnTitle.Index);
+            _postavke.ColumnsWindowClassic.ColumnTitle.Width =
+                Dopuni(_postavke.ColumnsWindowClassic.ColumnTitle.Width, zadano.ColumnsWindowClassic.ColumnTitle.Width);
+            _postavke.ColumnsWindowClassic.ColumnLanguage.Index =
+                Dopuni(_postavke.ColumnsWindowClassic.ColumnLanguage.Index, zadano.ColumnsWindowClassic.ColumnLanguage.Index);
+            _postavke.ColumnsWindowClassic.ColumnLanguage.Width =
+                Dopuni(_postavke.ColumnsWindowClassic.ColumnLanguage.Width, zadano.ColumnsWindowClassic.ColumnLanguage.Width);
+            _postavke.ColumnsWindowClassic.ColumnYear.Index =
+                Dopuni(_postavke.ColumnsWindowClassic.ColumnYear.Index, zadano.ColumnsWindowClassic.ColumnYear.Index);
+            _postavke.ColumnsWindowClassic.ColumnYear.Width =
+                Dopuni(_postavke.ColumnsWindowClassic.ColumnYear.Width, zadano.ColumnsWindowClassic.ColumnYear.Width);
+            _postavke.ColumnsWindowClassic.ColumnUploader.Index =
+                Dopuni(_postavke.ColumnsWindowClassic.ColumnUploader.Index, zadano.ColumnsWindowClassic.ColumnUploader.Index);
+            _postavke.ColumnsWindowClassic.ColumnUploader.Width =
+                Dopuni(_postavke.ColumnsWindowClassic.ColumnUploader.Width, zadano.ColumnsWindowClassic.ColumnUploader.Width);
+            _postavke.ColumnsWindowClassic.ColumnRelease.Index =
+                Dopuni(_postavke.ColumnsWindowClassic.ColumnRelease.Index, zadano.ColumnsWindowClassic.ColumnRelease.Index);
+            _postavke.ColumnsWindowClassic.ColumnRelease.Width =
+                Dopuni(_postavke.ColumnsWindowClassic.ColumnRelease.Width, zadano.ColumnsWindowClassic.ColumnRelease.Width);
+            _postavke.ColumnsWindowClassic.ColumnBrojCD.Index =
+                Dopuni(_postavke.ColumnsWindowClassic.ColumnBrojCD.Index, zadano.ColumnsWindowClassic.ColumnBrojCD.Index);
+            _postavke.ColumnsWindowClassic.ColumnBrojCD.Width =
+                Dopuni(_postavke.ColumnsWindowClassic.ColumnBrojCD.Width, zadano.ColumnsWindowClassic.ColumnBrojCD.Width);
+            _postavke.ColumnsWindowClassic.ColumnFPS.Index =
+                Dopuni(_postavke.ColumnsWindowClassic.ColumnFPS.Index, zadano.ColumnsWindowClassic.ColumnFPS.Index);
+            _postavke.ColumnsWindowClassic.ColumnFPS.Width =
+                Dopuni(_postavke.ColumnsWindowClassic.ColumnFPS.Width, zadano.ColumnsWindowClassic.ColumnFPS.Width);
+            _postavke.ColumnsWindowClassic.ColumnRating.Index =
+                Dopuni(_postavke.ColumnsWindowClassic.ColumnRating.Index, zadano.ColumnsWindowClassic.ColumnRating.Index);
+            _postavke.ColumnsWindowClassic.ColumnRating.Width =
+                Dopuni(_postavke.ColumnsWindowClassic.ColumnRating.Width, zadano.ColumnsWindowClassic.ColumnRating.Width);
+            _postavke.ColumnsWindowClassic.ColumnUploadDate.Index =
+                Dopuni(_postavke.ColumnsWindowClassic.ColumnUploadDate.Index, zadano.ColumnsWindowClassic.ColumnUploadDate.Index);
+            _postavke.ColumnsWindowClassic.ColumnUploadDate.Width =
+                Dopuni(_postavke.ColumnsWindowClassic.ColumnUploadDate.Width, zadano.ColumnsWindowClassic.ColumnUploadDate.Width);
+            _postavke.ColumnsWindowClassic.ColumnDownloadCount.Index =
+                Dopuni(_postavke.ColumnsWindowClassic.ColumnDownloadCount.Index, zadano.ColumnsWindowClassic.ColumnDownloadCount.Index);
+            _postavke.ColumnsWindowClassic.ColumnDownloadCount.Width =
+                Dopuni(_postavke.ColumnsWindowClassic.ColumnDownloadCount.Width, zadano.ColumnsWindowClassic.ColumnDownloadCount.Width);
+
+            // Web set, its seven columns.
+            _postavke.ColumnsWindowWeb.ColumnTitle.Index =
+                Dopuni(_postavke.ColumnsWindowWeb.ColumnTitle.Index, zadano.ColumnsWindowWeb.ColumnTitle.Index);
+            _postavke.ColumnsWindowWeb.ColumnTitle.Width =
+                Dopuni(_postavke.ColumnsWindowWeb.ColumnTitle.Width, zadano.ColumnsWindowWeb.ColumnTitle.Width);
+            _postavke.ColumnsWindowWeb.ColumnLanguage.Index =
+                Dopuni(_postavke.ColumnsWindowWeb.ColumnLanguage.Index, zadano.ColumnsWindowWeb.ColumnLanguage.Index);
+            _postavke.ColumnsWindowWeb.ColumnLanguage.Width =
+                Dopuni(_postavke.ColumnsWindowWeb.ColumnLanguage.Width, zadano.ColumnsWindowWeb.ColumnLanguage.Width);
+            _postavke.ColumnsWindowWeb.ColumnUploader.Index =
+                Dopuni(_postavke.ColumnsWindowWeb.ColumnUploader.Index, zadano.ColumnsWindowWeb.ColumnUploader.Index);
+            _postavke.ColumnsWindowWeb.ColumnUploader.Width =
+                Dopuni(_postavke.ColumnsWindowWeb.ColumnUploader.Width, zadano.ColumnsWindowWeb.ColumnUploader.Width);
+            _postavke.ColumnsWindowWeb.ColumnFPS.Index =
+                Dopuni(_postavke.ColumnsWindowWeb.ColumnFPS.Index, zadano.ColumnsWindowWeb.ColumnFPS.Index);
+            _postavke.ColumnsWindowWeb.ColumnFPS.Width =
+                Dopuni(_postavke.ColumnsWindowWeb.ColumnFPS.Width, zadano.ColumnsWindowWeb.ColumnFPS.Width);
+            _postavke.ColumnsWindowWeb.ColumnRating.Index =
+                Dopuni(_postavke.ColumnsWindowWeb.ColumnRating.Index, zadano.ColumnsWindowWeb.ColumnRating.Index);
+            _postavke.ColumnsWindowWeb.ColumnRating.Width =
+                Dopuni(_postavke.ColumnsWindowWeb.ColumnRating.Width, zadano.ColumnsWindowWeb.ColumnRating.Width);
+            _postavke.ColumnsWindowWeb.ColumnUploadDate.Index =
+                Dopuni(_postavke.ColumnsWindowWeb.ColumnUploadDate.Index, zadano.ColumnsWindowWeb.ColumnUploadDate.Index);
+            _postavke.ColumnsWindowWeb.ColumnUploadDate.Width =
+                Dopuni(_postavke.ColumnsWindowWeb.ColumnUploadDate.Width, zadano.ColumnsWindowWeb.ColumnUploadDate.Width);
+            _postavke.ColumnsWindowWeb.ColumnDownloadCount.Index =
+                Dopuni(_postavke.ColumnsWindowWeb.ColumnDownloadCount.Index, zadano.ColumnsWindowWeb.ColumnDownloadCount.Index);
+            _postavke.ColumnsWindowWeb.ColumnDownloadCount.Width =
+                Dopuni(_postavke.ColumnsWindowWeb.ColumnDownloadCount.Width, zadano.ColumnsWindowWeb.ColumnDownloadCount.Width);
+
+            // Third set, its seven columns.
+            _postavke.ColumnsPodnapisi.ColumnTitle.Index =
+                Dopuni(_postavke.ColumnsPodnapisi.ColumnTitle.Index, zadano.ColumnsPodnapisi.ColumnTitle.Index);
+            _postavke.ColumnsPodnapisi.ColumnTitle.Width =
+                Dopuni(_postavke.ColumnsPodnapisi.ColumnTitle.Width, zadano.ColumnsPodnapisi.ColumnTitle.Width);
+            _postavke.ColumnsPodnapisi.ColumnFPS.Index =
+                Dopuni(_postavke.ColumnsPodnapisi.ColumnFPS.Index, zadano.ColumnsPodnapisi.ColumnFPS.Index);
+            _postavke.ColumnsPodnapisi.ColumnFPS.Width =
+                Dopuni(_postavke.ColumnsPodnapisi.ColumnFPS.Width, zadano.ColumnsPodnapisi.ColumnFPS.Width);
+            _postavke.ColumnsPodnapisi.ColumnLanguage.Index =
+                Dopuni(_postavke.ColumnsPodnapisi.ColumnLanguage.Index, zadano.ColumnsPodnapisi.ColumnLanguage.Index);
+            _postavke.ColumnsPodnapisi.ColumnLanguage.Width =
+                Dopuni(_postavke.ColumnsPodnapisi.ColumnLanguage.Width, zadano.ColumnsPodnapisi.ColumnLanguage.Width);
+            _postavke.ColumnsPodnapisi.ColumnDownloadCount.Index =
+                Dopuni(_postavke.ColumnsPodnapisi.ColumnDownloadCount.Index, zadano.ColumnsPodnapisi.ColumnDownloadCount.Index);
+            _postavke.ColumnsPodnapisi.ColumnDownloadCount.Width =
+                Dopuni(_postavke.ColumnsPodnapisi.ColumnDownloadCount.Width, zadano.ColumnsPodnapisi.ColumnDownloadCount.Width);
+            _postavke.ColumnsPodnapisi.ColumnUploader.Index =
+                Dopuni(_postavke.ColumnsPodnapisi.ColumnUploader.Index, zadano.ColumnsPodnapisi.ColumnUploader.Index);
+            _postavke.ColumnsPodnapisi.ColumnUploader.Width =
+                Dopuni(_postavke.ColumnsPodnapisi.ColumnUploader.Width, zadano.ColumnsPodnapisi.ColumnUploader.Width);
+            _postavke.ColumnsPodnapisi.ColumnUploadDate.Index =
+                Dopuni(_postavke.ColumnsPodnapisi.ColumnUploadDate.Index, zadano.ColumnsPodnapisi.ColumnUploadDate.Index);
+            _postavke.ColumnsPodnapisi.ColumnUploadDate.Width =
+                Dopuni(_postavke.ColumnsPodnapisi.ColumnUploadDate.Width, zadano.ColumnsPodnapisi.ColumnUploadDate.Width);
+            _postavke.ColumnsPodnapisi.ColumnRating.Index =
+                Dopuni(_postavke.ColumnsPodnapisi.ColumnRating.Index, zadano.ColumnsPodnapisi.ColumnRating.Index);
+            _postavke.ColumnsPodnapisi.ColumnRating.Width =
+                Dopuni(_postavke.ColumnsPodnapisi.ColumnRating.Width, zadano.ColumnsPodnapisi.ColumnRating.Width);
+        }
+
+        /// <summary>
+        /// Returns vrijednost unless it is null, empty or only white space, in which case the
+        /// default takes its place.
+        /// </summary>
+        private static String Dopuni(String vrijednost, String zadano)
+        {
+            if (String.IsNullOrEmpty(vrijednost) || vrijednost.Trim().Length == 0)
+            {
+                return zadano;
+            }
+            return vrijednost;
         }
 
         /// <summary>
@@ -285,6 +425,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the whole column set of the given grid back to its default positions and widths,
+        /// routed like the save methods: the titles grid resets the classic or web set according
+        /// to the current style, and any other GridType changes nothing. Like the save methods it
+        /// only changes memory, so SaveSettings still has to run for the file to follow.
+        /// </summary>
+        public void VratiZadaniRaspored(GridType type)
+        {
+            clsPostavke zadano = KreirajZadanePostavke();
+            switch (type)
+            {
+                case GridType.PodnapisiGrid:
+                    _postavke.ColumnsPodnapisi = zadano.ColumnsPodnapisi;
+                    break;
+                case GridType.TitloviGrid:
+                    _style = xmlPostavke.Style;
+                    // Same exact, case-sensitive comparison as the titles helpers, so a style
+                    // other than these two leaves both sets alone.
+                    if (_style.Equals("Classic"))
+                    {
+                        _postavke.ColumnsWindowClassic = zadano.ColumnsWindowClassic;
+                    }
+                    else if (_style.Equals("WebBased"))
+                    {
+                        _postavke.ColumnsWindowWeb = zadano.ColumnsWindowWeb;
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
 
         /// <summary>
         /// Updates one width in the third column set, matching imeStupca against the column names
